The credential grid of an access controller gives no visual cue when a credential deserves attention. Whether it is outdated is only a value in the thirteenth column, and an expiry time that has passed, or an activation time still ahead, looks like any other date. Operators have to read and compare every row themselves. Please make outdated credentials stand out as whole rows, and make passed expiry times and future activation times stand out in their own cells. The marking should keep up with the clock while the list stays open, and cells without a date must stay unmarked.

The grid already has everything needed to judge a credential, but it leaves the judging to the reader. The IsOutdated column is created with order 13, after every other column, and with the same header options as a plain text column. The two date columns are formatted with "g", a short date followed by hours and minutes, and nothing relates that date to the present moment.

The cause is that nothing on the way from data to screen looks at the values. FillControls copies the list into a collection and hands it to DataSource, and that is the end of its work. The constructor ends once the toolbar item for the synchronization date exists. To mark anything I need a step that runs when a row is drawn and sees that row's values.

DevExpress offers exactly that with RowStyle and RowCellStyle on the grid view. RowStyle suits the outdated flag, because that is a statement about the whole credential and should be noticeable without scrolling to column 13. RowCellStyle suits the dates, because there the useful information is which of the two dates is the problem. I attach both in the constructor, after the toolbar item, so there is one subscription for the life of the view.

The obvious alternative is to move the IsOutdated column to the front. That would bring the flag closer, but it changes a column order people may be used to, and it does nothing for the dates. Another is declarative format rules on the columns. They could cover the flag, but the date rules depend on the current time and on two opposite comparisons, and I find those easier to read and check as a small function than as expression strings.

For the flag I read the cell value by field name and test it as a bool that is true. A null or a value of another type simply leaves the row alone. Reading through the grid also means I rely on the same IsOutdated field the column is bound to. The price is that the name now appears in two places, so I leave a comment at the column, and a similar one above the date columns, telling whoever renames a field that the highlighting depends on it.

For the dates the rule is short. An ActivationTime is out of validity when it is later than now, and an ExpiryTime when it is now or earlier. I count the exact expiry moment as expired, since the validity has run up to that point; with dates shown to the minute, nobody will see the difference. Any other column gets false, so the same handler can safely be called for every cell.

Missing dates need care. Both date editors receive their own null text, so a credential without an expiry is a normal case and must not look expired. A null cell value fails the DateTime test and stays unmarked. I also treat DateTime.MinValue as no date: if the entity uses that default instead of null, a plain comparison would mark every credential that never expires, which is the worst possible false alarm.

Take a clock of 10 May 2024, 12:00. A credential with ExpiryTime 10 May 2024 11:59 currently appears as an ordinary date. With the new rule 11:59 is not later than 12:00, so that cell turns dark red on a pale pink background. One with ExpiryTime 12:01 stays plain for now. An ActivationTime of 1 June 2024 08:00 is later than now and is marked, while 1 May 2024 08:00 is not. If the first credential also has IsOutdated set to true, its row is tinted pale yellow as well, and the two marks say different things.

The 12:01 example shows why drawing once is not enough. If the list is opened at 12:00 and left alone, nothing in the data changes at 12:01, so the grid has no reason to ask for styles again. I therefore add a Windows Forms timer that asks the view to lay itself out once a minute. That matches the precision in which the dates are displayed, so a mark normally appears within about a minute of the moment it becomes true. The forms timer ticks on the UI thread, so touching the grid from it is safe.

I start the timer in FillControls rather than in the constructor. Before the first fill there are no credentials to mark, and a view that is merely created has no reason to tick. Calling Start again on a later fill is harmless, because a running timer just keeps running. A tick is skipped while a cell editor is open, so a layout pass cannot get in the way of someone typing in the grid; the next tick catches up. The timer needs an owner as well, so I create the components container in the constructor and hand it over; Dispose should release it from there, and the timer with it.

Rows with a negative handle are not credentials: they are the filter row, group rows and similar. Both handlers return early for them. Otherwise a date typed as a filter could be painted as an expired credential, which would be confusing at best.

The colours set both background and foreground. Setting only a background risks light text on a pale tint if the application runs under a dark skin, so black on pale yellow and dark red on pale pink carry their own contrast. I do not raise the priority of the row style, so I expect a focused row to keep its usual look; that, and how a pink cell sits inside a selected row, is worth a look on screen. If the base view already styles rows, the handlers would probably run side by side, which should also be checked.

One assumption needs confirming: the dates are probably local times, since the grid formats them as they come, without any conversion I can point to at the columns. I compare against DateTime.Now for that reason. If they turned out to be UTC, the displayed value and the mark would both need the same conversion. For the host nothing changes: it assigns captions, null texts and an events handler to this view, and it has nothing new to set.

Tests should pin the date rule, which is why it takes the current time as an argument instead of reading the clock itself. The cases that matter are an expiry one minute before, exactly at and one minute after now, the same three for activation with the opposite result on either side and no mark at equality, then null, DateTime.MinValue, and a date in an unrelated field. A check on the view itself could confirm that an outdated credential gets the row tint and a current one does not.

@@ -18,6 +18,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
 using Dratara.Application.Views.StandardView.Core;
@@ -46,6 +47,23 @@
         /// </summary>
         private AccessCredentialCollection _accessCredentialCollection;
         /// <summary>
+        /// Milliseconds between two repaints that compare the shown dates with the clock. One
+        /// minute matches the precision in which the date columns display them.
+        /// </summary>
+        private const int ValidityRefreshInterval = 60 * 1000;
+        /// <summary>
+        /// Background and text colors are always set together, so the marks stay readable under
+        /// dark skins too.
+        /// </summary>
+        private static readonly Color OutdatedRowBackColor = Color.LemonChiffon;
+        private static readonly Color OutdatedRowForeColor = Color.Black;
+        private static readonly Color OutOfValidityBackColor = Color.MistyRose;
+        private static readonly Color OutOfValidityForeColor = Color.Firebrick;
+        /// <summary>
+        /// Owned by the components container and started by FillControls.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _validityRefreshTimer;
+        /// <summary>
         /// These editor fields stay null until InitGridColumns assigns them, so the Fill methods
         /// and the date columns rely on InitGridColumns having run first.
         /// </summary>
@@ -83,6 +101,16 @@
                 "barSynchronizationDate",
                 "",
                 5);
+
+            // The container owns the timer, so disposing the view stops it.
+            components = new System.ComponentModel.Container();
+            _validityRefreshTimer = new System.Windows.Forms.Timer(components)
+            {
+                Interval = ValidityRefreshInterval
+            };
+            _validityRefreshTimer.Tick += RefreshValidityHighlighting;
+            gridView.RowStyle += HighlightOutdatedRow;
+            gridView.RowCellStyle += HighlightOutOfValidityDate;
         }
 
         /// <summary>
@@ -141,7 +169,8 @@
             _activationTimeRepositoryItem = RepositoryItemHelper.CreateDateEdit(GridColumnActivationTimeNullText);
             _expiryTimeRepositoryItem = RepositoryItemHelper.CreateDateEdit(GridColumnExpiryTimeNullText);
             // "g" is the general date/short time format of the current culture, e.g. a short date
-            // followed by hours and minutes.
+            // followed by hours and minutes. IsOutOfValidity compares the field names of these two
+            // columns, so they have to be renamed together.
             AddColumnToGrid(
                 GridControlHelper.CreateColumn(
                         "ActivationTime",
@@ -212,6 +241,7 @@
                     .Width(120));
             AddColumnToGrid(
                 GridControlHelper.CreateColumn(
+                        // HighlightOutdatedRow reads this field by name.
                         "IsOutdated",
                         order: 13)
                     .HeaderHAlignment(HorzAlignment.Center)
@@ -272,6 +302,8 @@
             // and binding.
             _accessCredentialCollection = new AccessCredentialCollection(accessCredentials.ToList());
             DataSource = _accessCredentialCollection;
+            // Starting a timer that already runs has no effect, so repeated fills are fine.
+            _validityRefreshTimer.Start();
         }
 
         public void FillCredentialOwnerType(IList<ListItem> listItems)
@@ -360,6 +392,71 @@
         {            
         }
 
+
+        #region Validity highlighting
+
+        /// <summary>
+        /// Tints the whole row of a credential that is flagged as outdated.
+        /// </summary>
+        private void HighlightOutdatedRow(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to the filter row and group rows, not to credentials.
+            if (e.RowHandle < 0)
+                return;
+
+            if (gridView.GetRowCellValue(e.RowHandle, "IsOutdated") is bool isOutdated && isOutdated)
+            {
+                e.Appearance.BackColor = OutdatedRowBackColor;
+                e.Appearance.ForeColor = OutdatedRowForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Marks the date cell that puts a credential outside its term of validity.
+        /// </summary>
+        private void HighlightOutOfValidityDate(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle < 0 || !IsOutOfValidity(e.Column.FieldName, e.CellValue, DateTime.Now))
+                return;
+
+            e.Appearance.BackColor = OutOfValidityBackColor;
+            e.Appearance.ForeColor = OutOfValidityForeColor;
+        }
+
+        /// <summary>
+        /// True for an activation time still ahead of now and for an expiry time that has been
+        /// reached. False for every other field.
+        /// </summary>
+        private static bool IsOutOfValidity(string fieldName, object cellValue, DateTime now)
+        {
+            // Null and DateTime.MinValue both mean that no date is set.
+            if (!(cellValue is DateTime date) || date == DateTime.MinValue)
+                return false;
+
+            switch (fieldName)
+            {
+                case "ActivationTime":
+                    return date > now;
+                case "ExpiryTime":
+                    return date <= now;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lays the grid out again so that the styles are evaluated against the current time.
+        /// </summary>
+        private void RefreshValidityHighlighting(object sender, EventArgs e)
+        {
+            // An open editor is left alone; the next tick catches up.
+            if (gridView.ActiveEditor == null)
+            {
+                gridView.LayoutChanged();
+            }
+        }
+
+        #endregion
 
         #region GridControl column and button labels
 
